When employees are picked from the personnel records and a code has no matching record, its row still lands in the declaration grid almost blank, with no warning. Tell the user which codes were not found once the rows are in, so incomplete declarations get noticed.

For each picked code, linkdata calls _nsHosonhansuSrv.GetNVbyMa(item) and goes on to the employee data only when listhsnsfind is not null. As the comment above that call says, a null result, or a list whose first element is null, still leads to an inserted row holding only the values set before the lookup. Nothing records that this happened. The method ends with ChangeData and TinhCong(true) exactly as it does after a complete import, so the user has to spot the thin row alone.

I want to keep inserting that row, because the user may mean to fill it in by hand, and dropping it would change what the import delivers today. What is missing is the message. I collect the codes right after the lookup and test the returned list itself rather than the ns member, since ns is a class member and may still hold an earlier employee when the lookup gives null. The test covers a null list, an empty list and a null first element. A code picked twice is named only once.

The warning belongs after TinhCong(true), not inside the loop. One dialog per missing code would be tiresome in a long import, and a modal box halfway through would hold up the totals. At the end, a single box names every missing code while the grid is already up to date. The collection has to be created before the block that handles the picked codes, so it is still in scope there. If an exception is thrown earlier, the catch handles it and this warning does not appear, which seems acceptable because the error is the more important news.

Take the codes NV01, which has a record, and NV99, for which the lookup returns an empty list. Under the present lines both rows are inserted and nothing is said about NV99. Under the new ones the same rows go in, then a warning lists NV99. With NV01 alone the collection stays empty and no box opens. A test should pin down those two cases, a null lookup result, and NV99 picked twice being named once. The call linkdata(frmLinkDataHSNS_ToKhai) in the grid event code keeps its form; the only difference there is that it can now wait on the dialog before returning.

@@ -64,6 +64,9 @@
                     denThang = "0" + denThang;
                 }
                 List<string> PhongBan = frmLinkDataHSNS_ToKhai.PhongBan;
+                // Codes without an employee record. They are reported once, after the grid is
+                // up to date.
+                List<string> lstMaKhongTimThay = new List<string>();
                 // When the list is empty or STTVungDL is 0, nothing is inserted. The cleanup and
                 // grid refresh after this block still run.
                 if (lstVal.Count > 0 && frmLinkDataHSNS_ToKhai.STTVungDL != 0)
@@ -122,6 +125,12 @@
                             // If the lookup returns null, or a list whose first element is null,
                             // the row is still inserted with only the values set above.
                             List<ns_hosonhansu> listhsnsfind = _nsHosonhansuSrv.GetNVbyMa(item); // Tìm kiếm thông tin nhân sự
+                            // The list is tested here, not ns, because ns may still hold the
+                            // previous employee. A code picked twice is reported once.
+                            if ((listhsnsfind == null || listhsnsfind.FirstOrDefault() == null) && !lstMaKhongTimThay.Contains(item))
+                            {
+                                lstMaKhongTimThay.Add(item);
+                            }
                             if (listhsnsfind != null)
                             {
                                 // When this returns null, _Luong becomes a fresh
@@ -328,6 +337,13 @@
                 if (ChangeData != null)
                     ChangeData(ugDanhSach, null);
                 TinhCong(true);
+                // The rows of these codes are in the grid, but without any employee data.
+                if (lstMaKhongTimThay.Count > 0)
+                {
+                    MessageBox.Show("Không tìm thấy hồ sơ nhân sự của các mã sau: " + string.Join(", ", lstMaKhongTimThay)
+                        + ".\nCác dòng này đã được thêm nhưng chưa có thông tin nhân sự.",
+                        "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             catch (Exception er)
             {
